Message.Parse can leave a message object in a state that matches no real document. If CreateTime is not a number, Parse returns false, but MsgType, FromUserName and ToUserName have already been overwritten. When one object parses several messages in turn, any element missing from the later message keeps the value from the earlier one. A text message can then still report an Event of "subscribe", or an old CreateTime.

After Parse, the common fields should describe exactly the document that was given. A rejected document should leave the object as it was before the call.

Today Parse loads the XML and insists on a MsgType element. It then copies the common elements onto the object one after another. MsgType is written first. FromUserName and ToUserName follow, each only if its element exists. CreateTime is converted with Convert.ToInt64 and assigned, and Event comes last. Every field except MsgType is guarded by "if present, assign". All of this runs inside one try whose catch returns false.

That layout causes two separate problems. The first is partial writes. The comment next to CreateTime already says so: a non-numeric CreateTime throws inside the conversion, the catch returns false, and by then MsgType, FromUserName and ToUserName hold the new document's values. A caller that sees false and falls back to the object's previous content gets a mix of two messages. In the other failure paths (empty input, malformed XML, no root, missing MsgType) nothing has been written yet. So the CreateTime path is the odd one out, and it is the only one that produces a half-updated object.

The second problem is stale values. Elements are copied only when present, so a missing element never touches its field. On a fresh object that is harmless: the fields are null and CreateTime is 0. On a reused object the previous message leaks through. The comment above the MsgType check states this openly, and the CreateTime property's doc says it "keeps its previous value". Elsewhere the program tests msg.Event.ToLower() == "scan" once the message type has been checked. A leftover Event from an earlier event message would therefore be read as belonging to the current one.

Here is a concrete case. An object first parses a document with MsgType "event", Event "subscribe" and CreateTime 1700000000. It then parses a text message that has MsgType "text", FromUserName and ToUserName, but no Event and no CreateTime. Under the present lines, Parse returns true with MsgType "text", Event still "subscribe" and CreateTime still 1700000000. Under the new lines it returns true with MsgType "text", Event null and CreateTime 0, which is what a fresh object parsing the same text would give.

A second case uses a fresh object parsing MsgType "text", FromUserName "a", ToUserName "b" and CreateTime "abc". Today Parse returns false, but MsgType is "text", FromUserName is "a" and ToUserName is "b". With the change it returns false and all three stay null, as before the call.

I fix both problems by separating reading from writing. Every element's text goes into a local first: null when the element is absent, its InnerText otherwise. CreateTime is checked with long.TryParse before anything is assigned. Only when MsgType exists and CreateTime, if present, is a valid whole number do I write all five fields in one block. Absent elements write null, and CreateTime writes 0. This makes the object reflect the accepted document exactly, and leaves it untouched on every false return.

I could have kept the present structure and saved the old values to restore in the catch. That is clumsier: five saved values, a restore in the catch, and nothing gained. I could also have reset the fields to null at the start of Parse. That would fix staleness but make partial writes worse, because a rejected document would then wipe the object. Reading into locals and committing at the end solves both with the least code.

To keep the reading readable I introduce a small private static helper on the class. It takes the root element and a name and returns the element's text or null. The five lookups become five one-liners instead of repeated null checks. It stays private because nothing outside needs it and I do not want to grow the public surface of a class many others derive from.

For the number I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Convert.ToInt64 on a string parses with the same Integer style but under the current culture. Plain digit strings give identical results either way, and surrounding whitespace is accepted in both. The invariant culture just removes any dependence on the server's regional settings for sign symbols, which a wire timestamp should not have. Values that overflow a long made Convert throw an OverflowException, caught and turned into false. TryParse returns false for them, so the outcome is the same except that nothing is written. An empty CreateTime element was a FormatException before and is a failed TryParse now, so it still rejects the document.

The try and catch stay. LoadXml is still the thing that throws on malformed input. Keeping the catch wide preserves the current promise that Parse reports failure by returning false and never by throwing. The resolver setting and the null-root check are untouched.

Only the five fields this method reads are affected. Content, MsgId, PicUrl and the rest belong to derived classes, which override Parse. EventLocationSendMessage is one of them, and it probably calls the base first and then reads its own elements. Those derived fields are outside this method's job and I leave them alone. A derived class that assigned MsgType or Event itself before calling the base would now see them replaced. That still has to be checked, but it seems unlikely, since the base always overwrote MsgType anyway.

Several comments become false and must change with the code. The file header gets a sentence saying Parse either accepts the whole document and sets every common field, clearing absent ones, or rejects it and leaves the object untouched. The CreateTime property doc no longer says "keeps its previous value" and instead says an absent element sets it to 0. The Parse summary lists the new rejection case, a CreateTime that is not a whole number, and says that absent elements are cleared and that a false return leaves the object unchanged. The in-method comments about partial writes and earlier values are replaced by ones describing the local-then-commit order.

Callers on the success path keep what they get today. The existing test checks that m.CreateTime equals 1700000000 after a parse, and that still holds. A fresh object parsing a complete document ends up with the same values as before. The reply builder reads FromUserName, ToUserName and the content fields, and sees the same values for any message parsed into a new object.

Tests should pin three things. The first is that a fresh object given a non-numeric CreateTime returns false with MsgType, FromUserName and ToUserName still null. The second is that an object which parsed an event with Event "subscribe" and a CreateTime, then parses a text message lacking both, ends with Event null and CreateTime 0. The third is that a failed parse on a previously filled object leaves all five of its values as they were.

@@ -1,12 +1,15 @@
 /*
  * Holds every field that a received, replied or sent message can carry, in one flat class that
- * derived classes fill and read. Parse fills the common fields from a received XML document.
+ * derived classes fill and read. Parse fills the common fields from a received XML document: it
+ * either accepts the whole document and sets every common field from it, clearing those whose
+ * element is absent, or rejects it and leaves the object untouched.
  * GetJson gives the body of an API call and is empty unless a derived class overrides it. SendJson
  * posts that body to PostUrl and returns the answer as text. Outgoing addresses pass through
  * HttpWebResponseUtility.MapUrl, so the OutsideUrl setting redirects them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,8 +30,9 @@
         public string FromUserName { get; set; }
         public string ToUserName { get; set; }
         /// <summary>
-        /// Filled from the CreateTime element by Parse. When the element is absent it keeps its
-        /// previous value, which is 0 on a new object.
+        /// Filled from the CreateTime element by Parse. When the element is absent Parse sets it
+        /// to 0, the value of a new object, so a reused object does not keep the time of an
+        /// earlier message.
         /// </summary>
         public long CreateTime { get; set; }
         public string MsgId { get; set; }
@@ -87,8 +91,10 @@
         public string show_cover_pic1, show_cover_pic2, show_cover_pic3, show_cover_pic4, show_cover_pic5;
 
         /// <summary>
-        /// Reads the common elements MsgType, FromUserName, ToUserName, CreateTime and Event where
-        /// present. Returns false on empty input, malformed XML or a missing MsgType.
+        /// Reads the common elements MsgType, FromUserName, ToUserName, CreateTime and Event. A
+        /// field whose element is absent is cleared: null, or 0 for CreateTime. Returns false on
+        /// empty input, malformed XML, a missing MsgType or a CreateTime that is not a whole
+        /// number; the object is then left exactly as it was before the call.
         /// </summary>
         public virtual bool Parse(string xmlMessageString)
         {
@@ -106,32 +112,50 @@
                 var root = xmlMessage.DocumentElement;
                 if (root == null) return false;
 
-                var msgType = root.SelectSingleNode("MsgType");
-                // MsgType is the only required element, and without it the call fails before any
-                // other field is read. The other elements are copied only when present, so on a
-                // reused object a missing element leaves its earlier value in place.
+                // Every element is read into a local first. The fields are written only once the
+                // whole document has been accepted, so a call that returns false leaves the
+                // object exactly as it was.
+                string msgType = ReadElement(root, "MsgType");
+                // MsgType is the only required element; without it the call fails.
                 if (msgType == null) return false;
-                this.MsgType = msgType.InnerText;
 
-                var fromUserName = root.SelectSingleNode("FromUserName");
-                if (fromUserName != null) this.FromUserName = fromUserName.InnerText;
+                string fromUserName = ReadElement(root, "FromUserName");
+                string toUserName = ReadElement(root, "ToUserName");
+                string createTimeText = ReadElement(root, "CreateTime");
+                string eventName = ReadElement(root, "Event");
 
-                var toUserName = root.SelectSingleNode("ToUserName");
-                if (toUserName != null) this.ToUserName = toUserName.InnerText;
+                // A CreateTime that is not a whole number rejects the document. An absent one
+                // stands for 0, as on a new object.
+                long createTime = 0;
+                if (createTimeText != null &&
+                    !long.TryParse(createTimeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out createTime))
+                {
+                    return false;
+                }
 
-                var createTime = root.SelectSingleNode("CreateTime");
-                // A non-numeric CreateTime throws here and the catch returns false. By then
-                // MsgType, FromUserName and ToUserName have already been set.
-                if (createTime != null) this.CreateTime = Convert.ToInt64(createTime.InnerText);
-
-                var Event = root.SelectSingleNode("Event");
-                if (Event != null) this.Event = Event.InnerText;
+                // An absent element clears its field, so a reused object never carries a value
+                // over from the document it parsed before.
+                this.MsgType = msgType;
+                this.FromUserName = fromUserName;
+                this.ToUserName = toUserName;
+                this.CreateTime = createTime;
+                this.Event = eventName;
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element of root, or null when the element is
+        /// absent.
+        /// </summary>
+        private static string ReadElement(XmlElement root, string name)
+        {
+            var node = root.SelectSingleNode(name);
+            return node == null ? null : node.InnerText;
         }
 
         /// <summary>
